Giuseppe's transformation has no notion of where it is in its sequence. It runs as emission glow, then white-out, then the white light script, then the post-transformation script. If the transformation is started again while one is running, the glow restarts and a second blackout can be queued, so both scripts run twice. The white light script also overwrites the saved dialogue sort order when it is repeated. The post-transformation script restores a sort order even if none was saved. A start while running should be ignored, the original dialogue order should always come back, and callers should be able to ask whether a transformation is underway.

Right now the only state is the `spriteEmitting` flag plus the saved `originalDialogueSortOrder`. `StartGiuseppeTransformation` sets the flag and resets `emissionTimer` to 0. `Update` samples the curve until `emissionTimer >= emissionTimerMax`, then clears the flag. It then starts a white blackout and registers three callbacks: pause at halfway, `StartWhiteLightScript` at halfway, and `StartPostTransformationScript` at the end. After that the class has no idea whether it is in the white-out, in the white light dialogue, or finished. Nothing stops a second start either.

The first consequence comes from a repeated start. The only known caller is the dialogue code that calls `StartGiuseppeTransformation`. If that line runs twice, for example because the dialogue event fires again, the second call during the glow just resets the timer. A second call after the blackout has started is worse. `spriteEmitting` becomes true again, the curve replays, and at its end `Update` calls `StartBlackout` a second time and adds another halfway pause, another white light callback and another end callback. Marlowe's white light script and Giuseppe's post-transformation script would then each be started twice.

The second consequence is the sort order bookkeeping. Take a dialogue canvas at order 5 and a white-out canvas at order 10. `StartWhiteLightScript` saves 5 and raises the dialogue to 11. If it runs a second time, it saves 11 as the "original" and sets 11 again. The post-transformation script then restores 11, so the dialogue stays stacked above the white-out for the rest of the scene. In the other direction, if `StartPostTransformationScript` is reached without the white light script having run, `originalDialogueSortOrder` still holds its default of 0. The dialogue drops from 5 to 0 and may end up behind other canvases. The existing comment only warns that the order of calls matters; nothing enforces it.

I want the class to track an explicit phase instead of a single boolean. A private enum with Idle, Emitting, WhiteOut and WhiteLight replaces `spriteEmitting`. `Update` checks for Emitting instead of the flag. When the curve finishes it moves to WhiteOut rather than just clearing the flag, so the rest of the sequence is still known to be running. `StartWhiteLightScript` advances WhiteOut to WhiteLight. `StartPostTransformationScript` returns the phase to Idle once it has started the post-transformation dialogue and re-enabled the foreground parallax. A public read-only `IsTransforming` exposes whether the phase is anything other than Idle. Other code can then avoid triggering the transformation, or other full-screen effects, while it runs.

With the phase in place, `StartGiuseppeTransformation` returns early unless the phase is Idle. That single check stops both the timer restart and the duplicate blackout registration, because the blackout is only ever registered from the Emitting branch of `Update`. A call after the post-transformation script has started still works as it does today, since the phase is Idle again by then. That keeps the method usable if the scene is meant to replay the sequence.

For the sort order I am adding a separate `dialogueSortOrderRaised` flag instead of inferring it from the phase. The two public script methods can in principle be invoked on their own, and the restore has to be correct no matter how the phase got where it is. `StartWhiteLightScript` saves the current order only when the flag is clear, then sets it. `StartPostTransformationScript` restores only when the flag is set, then clears it. Applied to the earlier example, a doubled white light call keeps 5 as the saved value and the dialogue goes back to 5. A post-transformation call with no preceding white light leaves the order at 5 instead of forcing 0.

I considered letting the two script methods refuse to run when the phase is wrong. They are public and may be hooked up from elsewhere, probably from debugging or scene tools. Silently doing nothing there would be a larger behavioural change than this task asks for. So they keep running their dialogue exactly as today. Only the phase advance in `StartWhiteLightScript` is conditional on being in WhiteOut, so a stray call from Idle does not mark a transformation as running. I also considered locking out a repeat transformation permanently once finished. That would change what a later start does today, so returning to Idle is the safer choice.

Some edge cases carry over unchanged. If the curve has no keys, the existing index into `keys` still throws after the phase has been set to Emitting, the same way the old flag was already set before that line. The emission colour is left at the curve's last sampled value, as before. The comment above the restore needs rewording, because "that method must run first" is no longer a requirement but a described case.

A test should pin down three things. First, calling `StartGiuseppeTransformation` twice in a row leaves `emissionTimer` running from the first call and `IsTransforming` true. Second, running the white light script twice and then the post-transformation script puts the dialogue back at its starting order. Third, the post-transformation script alone never changes the order. After the full sequence `IsTransforming` should read false, and a fresh start should be accepted again.

@@ -8,15 +8,28 @@
     public Canvas dialogueUi;
     public Canvas whiteOutCanvas;
 
+    // The stages the transformation moves through, in order. Idle means no transformation is running.
+    enum TransformationPhase
+    {
+        Idle,
+        Emitting,
+        WhiteOut,
+        WhiteLight
+    }
+
     int originalDialogueSortOrder;
+    bool dialogueSortOrderRaised;
     Material birdSprite;
-    bool spriteEmitting;
+    TransformationPhase phase = TransformationPhase.Idle;
     float emissionTimer;
     float emissionTimerMax;
 
+    // True from the start of the transformation until the post-transformation script has been started.
+    public bool IsTransforming => phase != TransformationPhase.Idle;
+
     void Update()
     {
-        if (spriteEmitting)
+        if (phase == TransformationPhase.Emitting)
         {
             emissionTimer += Time.deltaTime;
 
@@ -29,7 +42,7 @@
             // post-transformation script runs.
             if (emissionTimer >= emissionTimerMax)
             {
-                spriteEmitting = false;
+                phase = TransformationPhase.WhiteOut;
 
                 ManagerUtility.GetManager<ScreenBlackoutManager>().StartBlackout(Color.white);
                 ManagerUtility.GetManager<ScreenBlackoutManager>().AddHalfwayEvent(ManagerUtility.GetManager<ScreenBlackoutManager>().PauseBlackout);
@@ -41,8 +54,13 @@
 
     public void StartPostTransformationScript()
     {
-        // Restores the order saved in StartWhiteLightScript, so that method must run first.
-        dialogueUi.sortingOrder = originalDialogueSortOrder;
+        // Restores the order saved in StartWhiteLightScript. If the white light script never raised
+        // the dialogue, the current order is already the original one and is left alone.
+        if (dialogueSortOrderRaised)
+        {
+            dialogueUi.sortingOrder = originalDialogueSortOrder;
+            dialogueSortOrderRaised = false;
+        }
 
         var nakedGiuseppeHolder = ManagerUtility.GetManager<NPCUtility>().GetNpcInStoreFromName("Naked Giuseppe");
         var script = nakedGiuseppeHolder.GetComponent<ScriptedNpcSchedule>().GetSpecificScript("GiuseppePostTransformation");
@@ -53,11 +71,26 @@
 
         ManagerUtility.GetManager<UIStateManager>().foregroundParallax.SetActive(true);
 
+        // The sequence is over; a later start is accepted again.
+        phase = TransformationPhase.Idle;
+
     }
 
     public void StartWhiteLightScript()
     {
-        originalDialogueSortOrder = dialogueUi.sortingOrder;
+        // Only the first call saves the order; a repeated call would otherwise save the raised
+        // order and the original could never be restored.
+        if (!dialogueSortOrderRaised)
+        {
+            originalDialogueSortOrder = dialogueUi.sortingOrder;
+            dialogueSortOrderRaised = true;
+        }
+
+        if (phase == TransformationPhase.WhiteOut)
+        {
+            phase = TransformationPhase.WhiteLight;
+        }
+
         // Dialogue is lifted one above the white-out canvas so it stays visible over the white
         // screen.
         dialogueUi.sortingOrder = whiteOutCanvas.sortingOrder + 1;
@@ -75,7 +108,14 @@
 
     public void StartGiuseppeTransformation()
     {
-        spriteEmitting = true;
+        // A second call while a transformation is underway would restart the emission and queue a
+        // second blackout with duplicate scripts, so it is ignored.
+        if (phase != TransformationPhase.Idle)
+        {
+            return;
+        }
+
+        phase = TransformationPhase.Emitting;
         // Renderer.material returns this renderer's own instance, so the emission change affects
         // only this bird.
         birdSprite = birdMesh.GetComponent<MeshRenderer>().material;
